The refresh steps for merchant shops, buildings, inventories and characters in RingsGameDynamicModel each spell out the same rule by hand: walk the keys, look each one up in the warehouse, and build an object only when none is there. With four copies, the rule can drift in one step without anyone noticing, and the real work of each step sits a level deeper than it needs to. State that rule once and have these four steps rely on it. What gets built, the key it is registered under and the order must stay exactly as they are today. The quest steps are out of scope.

The four steps I am looking at, InitMerchants, InitBuildings, InitInventories and InitCharacters, have the same outer shape. Each one loops over the entries of its dynamic data, asks its warehouse to Find the key, compares the answer with null, and puts all of its real work inside that condition. The part that differs is the inside: which static template is fetched, how the object is made, and what it needs in order to be initialised.

The condition matters more than its size suggests. It is what makes a repeated refresh add only new entries and leave live objects alone. BossesSystem calls RefreshWarehouses on the dynamic model, so a refresh over an already filled model is an ordinary event in this program. If one of the four copies were changed or dropped by accident, that step would replace or re-register objects during a refresh while the others still behaved, and nothing in the code would point at the odd one out.

So I want the rule to live in one private helper, UnregisteredKeys. It takes the keys and a way to look one up, and it yields the keys for which the lookup gives null. Each step then loops over the result and contains only its own building work. The comparison with null is written once, and the bodies move out by one level, which leaves a plain sequence from fetching the dynamic entry to Register.

I considered going further and having a helper that also creates and registers the object. The bodies do not support that well. Buildings and inventories come from _zenject.Resolve followed by an Init call with different arguments, characters come from ringsCharacterFactory.Create, and shops come from merchantFactory.Create followed by SetModels. A helper covering all of that would need a delegate for the whole body, so it would hide the differences without removing any of them. Turning the condition around into an early continue is the other obvious option, but it only flattens the code and leaves four copies of the rule.

The helper takes the lookup as a delegate instead of taking a warehouse. The four warehouses are of different classes, and passing a lookup means I rely on nothing beyond the Find call that each step already makes with a string key. I pass a small lambda at each call so the helper does not depend on the exact signature of Find either. The delegate returns object, because all the helper wants to know is whether something came back.

Timing needs care. Today each key is checked immediately before it would be built, so a key registered earlier in the same loop is seen as present. The helper is an iterator with yield return, which keeps this: the lookup for the second key runs only after the body for the first key has finished. Collecting the missing keys into a list up front would be a different behaviour if building one object ever registers another under a later key. I doubt that any of them does, but there is no reason to open the question.

Take buildings with the keys "a" and "b", where "a" already has an object. Under the present lines, Find("a") returns that object and the body is skipped; Find("b") returns null, so the building is resolved, initialised and registered under "b". Under the new lines, the helper makes the same two lookups in the same order and yields only "b", and the body runs once with k equal to "b". If "b" is then registered and the step runs again, both lookups return an object, the helper yields nothing, and _buildingsWarehouse.ResolvePending still runs after the loop, as it does now.

Merchant shops differ slightly, because that loop walks key and value pairs. I switch it to _merchant_shops.Keys and read the value with _merchant_shops[k]. With a single entry under "GOLD" and an empty warehouse, today pair.Key is "GOLD" and pair.Value is its dynamic model; afterwards k is "GOLD" and the indexer returns that same model, which goes to SetModels as the first argument, with the template second. The extra dictionary read happens only for shops that are actually being built. The local that merely renamed pair.Value has no further purpose, so it goes.

The comment in the merchant step says that, unlike quests, no entry is skipped for lack of a template. That remains true, because the helper filters only on the warehouse lookup and never looks at templates. It is also why I leave the quest steps alone: they carry a second condition of their own, and whether they should share this helper is a separate decision. The other comments in the four bodies explain ordering and key choice, stay correct, and move with the code.

Two assumptions deserve a check when this is compiled. Buildings, Inventories and Characters are probably exposed as sequences of strings, since they are already looped over with a string variable, and the helper needs exactly that. Also, comparing with null through object is a plain reference comparison. That matches the present check unless one of the stored types overloads equality, which is unlikely for objects that come out of a container or a factory and are set up by an ordinary method call.

For callers there is nothing to notice. The four methods keep their names, their protected access and their empty parameter lists, so a subclass such as RingsOtherGameDynamicModel can still call them. CallArenaPrepareBattle runs Init on a rival's data and should get the same objects as before. The helper is private and static, holds no state, and does not touch the JSON-facing properties.

A test should pin down the rule rather than the helper. Fill the dynamic data with two entries of one kind, refresh, and keep the object found under the first key. Add a third entry and refresh again: the first key must still give the very same instance, and the third must now give an object. Doing that for each of the four kinds covers the shared check through every step that uses it. A refresh with no entries at all is a useful extra case, since it should register nothing and raise nothing.

@@ -128,6 +128,19 @@
          InitExplorer();
       }
 
+      /// <summary>
+      /// Yields the keys for which find returns null. Each key is looked up only when the caller's
+      /// loop reaches it, so objects registered earlier in the same loop are taken into account.
+      /// </summary>
+      private static IEnumerable<string> UnregisteredKeys(IEnumerable<string> keys, System.Func<string, object> find)
+      {
+         foreach (string k in keys)
+         {
+            if (find(k) == null)
+               yield return k;
+         }
+      }
+
       public void InitExplorer()
       {
          // With no explorer data deserialized, Explorer keeps its current value, which is null on
@@ -192,18 +205,14 @@
 
       protected void InitMerchants()
       {
-         foreach (KeyValuePair<string ,MerchantShopDynamicModel> pair in _merchant_shops)
-         {
-            if (_merchantWarehouse.Find(pair.Key) == null)
-            {
-               // Unlike quests, no entry is skipped here: the shop is created and registered with
-               // whatever GetMerchant returns for the key.
-               MerchantShopStaticModel merchantShopStaticModel = this._gameStaticModel.GetMerchant(pair.Key);
-               MerchantShopDynamicModel merchantShopDynamicModel = pair.Value;
-               MerchantShopModel merchantShopModel = merchantFactory.Create();
-               merchantShopModel.SetModels(merchantShopDynamicModel, merchantShopStaticModel);
-               _merchantWarehouse.Register(pair.Key, merchantShopModel);
-            }
+         foreach (string k in UnregisteredKeys(_merchant_shops.Keys, key => _merchantWarehouse.Find(key)))
+         {
+            // Unlike quests, no entry is skipped here: the shop is created and registered with
+            // whatever GetMerchant returns for the key.
+            MerchantShopStaticModel merchantShopStaticModel = this._gameStaticModel.GetMerchant(k);
+            MerchantShopModel merchantShopModel = merchantFactory.Create();
+            merchantShopModel.SetModels(_merchant_shops[k], merchantShopStaticModel);
+            _merchantWarehouse.Register(k, merchantShopModel);
          }
       }
 
@@ -221,18 +230,15 @@
 
       protected void InitBuildings()
       {
-         foreach (string k in Buildings)
-         {
-            if (_buildingsWarehouse.Find(k) == null)
-            {
-               BuildingDynamicModel dBuilding = GetBuilding(k);
-               // The static template is found by the building's templateId, while the warehouse
-               // key is the dynamic dictionary key k.
-               BuildingStaticModel sBuilding = _gameStaticModel.GetBuilding(dBuilding.templateId);
-               zaltanix.buildings.Building building = _zenject.Resolve<zaltanix.buildings.Building>();
-               building.Init(sBuilding, dBuilding);
-               _buildingsWarehouse.Register(k, building);
-            }
+         foreach (string k in UnregisteredKeys(Buildings, key => _buildingsWarehouse.Find(key)))
+         {
+            BuildingDynamicModel dBuilding = GetBuilding(k);
+            // The static template is found by the building's templateId, while the warehouse
+            // key is the dynamic dictionary key k.
+            BuildingStaticModel sBuilding = _gameStaticModel.GetBuilding(dBuilding.templateId);
+            zaltanix.buildings.Building building = _zenject.Resolve<zaltanix.buildings.Building>();
+            building.Init(sBuilding, dBuilding);
+            _buildingsWarehouse.Register(k, building);
          }
          // Runs once after the loop on every refresh, even when nothing new was registered.
          _buildingsWarehouse.ResolvePending();
@@ -302,35 +308,29 @@
       
       protected void InitInventories()
       {
-         foreach (string k in Inventories)
-         {
-            if (_inventoryWarehouse.Find(k) == null)
-            {
-               InventoryDynamicModel dInventory = GetInventory(k);
-               InventoryStaticModel sInventory = _gameStaticModel.GetInventory(dInventory.templateId);
-               zaltanix.corebase.Inventory inventory = _zenject.Resolve<zaltanix.corebase.Inventory>();
-               // The inventory receives _itemWarehouse and this model, which is why it is built
-               // after both item steps.
-               inventory.Init(sInventory, dInventory, _itemWarehouse, this);
-               _inventoryWarehouse.Register(k, inventory);
-            }
+         foreach (string k in UnregisteredKeys(Inventories, key => _inventoryWarehouse.Find(key)))
+         {
+            InventoryDynamicModel dInventory = GetInventory(k);
+            InventoryStaticModel sInventory = _gameStaticModel.GetInventory(dInventory.templateId);
+            zaltanix.corebase.Inventory inventory = _zenject.Resolve<zaltanix.corebase.Inventory>();
+            // The inventory receives _itemWarehouse and this model, which is why it is built
+            // after both item steps.
+            inventory.Init(sInventory, dInventory, _itemWarehouse, this);
+            _inventoryWarehouse.Register(k, inventory);
          }
          _inventoryWarehouse.ResolvePending();
       }
       
       protected void InitCharacters()
       {
-         foreach (string k in Characters)
-         {
-            if (_characterWarehouse.Find(k) == null)
-            {
-               CharacterDynamicModel dCharacter = base.GetCharacter(k);
-               CharacterStaticModel sCharacter = this._gameStaticModel.GetCharacter(dCharacter.templateId);
-               // The factory receives the inventory and item warehouses, so characters are built
-               // after both are filled.
-               Character character = ringsCharacterFactory.Create(sCharacter, dCharacter, _inventoryWarehouse, _itemWarehouse);
-               _characterWarehouse.Register(k, character);
-            }
+         foreach (string k in UnregisteredKeys(Characters, key => _characterWarehouse.Find(key)))
+         {
+            CharacterDynamicModel dCharacter = base.GetCharacter(k);
+            CharacterStaticModel sCharacter = this._gameStaticModel.GetCharacter(dCharacter.templateId);
+            // The factory receives the inventory and item warehouses, so characters are built
+            // after both are filled.
+            Character character = ringsCharacterFactory.Create(sCharacter, dCharacter, _inventoryWarehouse, _itemWarehouse);
+            _characterWarehouse.Register(k, character);
          }
          _characterWarehouse.ResolvePending();
       }
